In endless mode this store reads the level's high score from the level save at the start of a run, but nothing here ever writes a better score back. Every screen that wants to record a new best must repeat the compare-and-save logic against the save itself, and must also know which level's save it is. There is also no way to ask afterwards whether the run that just ended set a new record. We want one call that promotes the current score to the high score when it beats it and persists that record to the save it came from. We also want a way to ask whether this run set a new best.

Today the high score only flows one way. `ResetValues` zeroes taps and score, revives the hero and calls `LoadHighscore`. When the game mode is endless and a level summary message exists, that method loads the level's `EndlessLevelSerializableData`, creating and saving a fresh unlocked record with highscore "0" if none exists, and copies its `highscore` string into the store. After that, `SetHighScore` can change the in-memory string, but nothing in this class writes the value back to the save. The only write happens when a save is missing.

That means the logic for closing out a run lives wherever the results are shown. That code has to compare `GetScore()` against `GetHighScore()`, reload the save by filename, patch its highscore and save it again. It needs `LevelSummaryMessage.instance.summary.filename` at that moment, and that filename may not match the one the high score was read from if the message has changed in between. The store knows which save the high score came from at load time, so the write-back belongs here.

I am adding a public method that submits the current score. If `GetScore()` is strictly greater than `GetHighScore()`, it sets the high score to that value, persists it and returns true. Otherwise it returns false and touches nothing. I use a strict comparison on purpose: tying the record is not a new record, and it should not cause a save write. Both getters already treat null or unparsable strings as 0, so the comparison is safe even before the first reset.

To persist to the right place, the store remembers the filename `LoadHighscore` read from, in a new private field. I set it right after `highscore = endlessLevelData.highscore;` inside the endless branch. `ResetValues` clears it before calling `LoadHighscore`. So outside endless mode, or when there is no level message, the field stays null and a new high score is kept in memory only. That matches how the store already behaves in those modes, since `LoadHighscore` does nothing there. The alternative is to read `LevelSummaryMessage.instance` again at submit time. That would re-derive the target from global state that may have moved on, and it would save into a file the high score never came from.

The write-back itself loads the save again rather than building a new record. That keeps every other field of the stored data intact, including `isUnlocked` and whatever else the serialized type carries, and only `highscore` is overwritten. If the load returns null, for example because the file was removed mid-run, I fall back to what `LoadHighscore` does: a new record with `isUnlocked = true`. The stored format does not change, because the highscore still goes in as the same decimal string that `SetHighScore` produces with `ToString()`.

For result screens I add a flag that records whether the current run set a new best, with a public getter. `ResetValues` clears it next to the score, so it describes one run. Submitting the same score twice returns true the first time and false the second, because the high score now equals the score. The flag stays true after that second call, since the run did set a record. The flag is set only in the branch that raises the high score.

Here is an example. A run in endless mode loads highscore "120" from the level save, and the run ends with `SetScore(150)`. Today `GetHighScore()` still returns 120 and the save still says "120" unless some other code intervenes. With the new call, submitting returns true. `GetHighScore()` and `GetHighScoreAsString()` then give 150 and "150", the save's highscore becomes "150" while the rest of its data stays as it was, and the new-record query returns true. If the run ends at 120 instead, submitting returns false, nothing is written, and the query stays false.

A second example is outside endless mode. Say `highscore` was never set, so it is null, and the score is 40. Submitting raises the in-memory high score to "40" and returns true, but it writes no file because the remembered filename is null. On the next `ResetValues` that value survives, because `LoadHighscore` does not overwrite it outside endless mode. That is the same in-memory behaviour `SetHighScore` already has.

Nothing existing changes for current callers. `ResetValues` still resets taps, hero state and score in the same order and still calls `LoadHighscore`, and the getters and setters keep their signatures and results. The header comment describes what `ResetValues` does, so I extend it to mention that it also clears the new-record state and how submitting a score persists. That keeps the summary accurate.

A test should pin down several cases. First, submitting a score equal to the high score returns false and leaves the new-record query false. Second, submitting a higher score outside endless mode updates `GetHighScore()` and sets the query true without needing a level message. Third, `ResetValues` clears the query again. Fourth, in endless mode with a level message, the saved data afterwards carries the new highscore string and keeps `isUnlocked`. That last case probably needs the same scaffolding the existing gameplay tests use to create singletons.

@@ -4,6 +4,8 @@
  * so unset or unparsable values read as 0. ResetValues starts a run: it zeroes taps and score,
  * revives the hero and, in endless mode with a level message, loads that level's saved high score.
  * When no save exists, it first creates and saves a record with high score "0".
+ * ResetValues also clears whether the run set a new high score. SubmitScore promotes a score that
+ * strictly beats the high score and, in endless mode, writes it back to the save it was read from.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
 	private string highscore;
 	private string sceneName; // for debugging
 	/// <summary>
+	/// Save file the high score was loaded from in endless mode; null when the high score is not
+	/// backed by a save, so a new record is then only kept in memory.
+	/// </summary>
+	private string highscoreFilename;
+	/// <summary>
+	/// True once SubmitScore has raised the high score during the current run.
+	/// </summary>
+	private bool isNewHighScore;
+	/// <summary>
 	/// Starts at 0 until ResetGameSpeed or SetGameSpeed sets it; FPSCounter only measures while it
 	/// is exactly 1.
 	/// </summary>
@@ -81,6 +92,11 @@
 	public string GetHighScoreAsString()
 	{
 		return highscore;
+	}
+
+	public bool IsNewHighScore()
+	{
+		return isNewHighScore;
 	}
 
 	public int GetCollisionCount()
@@ -165,6 +181,7 @@
 					}
 
 					highscore = endlessLevelData.highscore;
+					highscoreFilename = LevelSummaryMessage.instance.summary.filename;
 				}
 			}
 		}
@@ -175,6 +192,8 @@
 		ResetAmountOfTaps();
 		isHeroAlive = true;
 		this.score = "0";
+		this.isNewHighScore = false;
+		this.highscoreFilename = null;
 		
 		LoadHighscore();
 	}
@@ -199,4 +218,41 @@
 	{
 		return DateTime.Now - _timeOfLastSlomo;
 	}
+	// -----------------------------------------------------------------------
+	/// <summary>
+	/// Makes the current score the new high score when it is strictly higher, and writes it back
+	/// to the endless-mode save the high score was loaded from, if any. Returns true when the
+	/// high score was raised.
+	/// </summary>
+	public bool SubmitScore()
+	{
+		int currentScore = GetScore();
+		if(currentScore <= GetHighScore())
+		{
+			return false;
+		}
+
+		SetHighScore(currentScore);
+		isNewHighScore = true;
+		SaveHighscore();
+		return true;
+	}
+	// -----------------------------------------------------------------------
+	private void SaveHighscore()
+	{
+		if(string.IsNullOrEmpty(highscoreFilename))
+		{
+			return;
+		}
+
+		EndlessLevelSerializableData endlessLevelData = EndlessLevelSerializableData.Load(highscoreFilename);
+		if(endlessLevelData == null)
+		{
+			endlessLevelData = new EndlessLevelSerializableData();
+			endlessLevelData.isUnlocked = true;
+		}
+
+		endlessLevelData.highscore = highscore;
+		EndlessLevelSerializableData.Save(endlessLevelData, highscoreFilename);
+	}
 }
